Reading this RS485 class from XML treats two spellings of the same thing differently. A child written as a short empty tag is stepped over, but the same child written as a start tag followed directly by its end tag is rejected as an unknown tag. Both forms should be accepted, also when only whitespace, comments or processing instructions stand between the tags. A child with text or nested elements must still be rejected under its name. Broken markup inside a child may surface as a read failure instead. Input that ends before the closing tag must raise an error, not pass silently.

The class has no properties, so its reader only has to get from its own start tag to its own end tag and complain about anything that looks like a setting it does not know. The question is what counts as a setting. Today the whole decision rests on reader.IsEmptyElement: if it is false for a child, the code throws TagNotFound straight away, and if it is true the child is stepped over.

That property does not mean what the code uses it for. IsEmptyElement is true only for the short form, a tag that ends in a slash. For a start tag followed at once by an end tag it is false, although the two spellings carry the same information and many writers and formatting tools freely turn one into the other. So the outcome depends on how the document was serialized, not on what it says.

Take an element Rs with one child. For `<Rs><Port/></Rs>` the present code sees an Element node with IsEmptyElement true, reads on, meets the end tag named Rs and returns. For `<Rs><Port></Port></Rs>` it sees the same child with IsEmptyElement false, sets itemName to Port and throws TagNotFound. With the new code both inputs end on the Rs end tag and return normally.

The fix has to look inside the child before judging it. I let the reader advance from the child's start tag and classify what it meets: whitespace, significant whitespace, comments and processing instructions are harmless, an end tag finishes the child, and anything else is content. Text, CDATA and nested elements therefore still lead to TagNotFound, with the child's own name as the item, because itemName is taken before the reader moves.

So `<Rs><Port>4</Port></Rs>` keeps its result. The present code throws on the start tag of Port; the new code reads one node further, finds a text node and throws the same exception with the same element and item names. Nesting behaves alike: `<Rs><Port><Speed/></Port></Rs>` is rejected with Port as the item, not Speed. I do not want to become more lenient here, since a child that holds another element is a structure this class knows nothing about.

Calling reader.Skip() for every child would be the shortest way, but it would also swallow children with real content, and the rejection of unknown settings would be gone. Reading the child's text through ReadElementContentAsString and comparing it with an empty string is no better: it throws its own error for nested elements, and that error would end up wrapped as InvalidCast where callers get TagNotFound now. Walking the nodes explicitly keeps the decision in one place and the existing exception intact.

There is a trap in how the outer loop recognises its end. It compares only the LocalName of an end tag with elementName. If the child's end tag were left for that check, a child that happens to share the parent's name, as in `<Rs><Rs></Rs></Rs>`, would end the read one level too early. The child's own end tag therefore has to be consumed before the loop looks at the next node. No depth counting is needed, because the first nested element already disqualifies the child, so the first end tag met can only be the child's.

The error details need some care as well. itemName is handed to the wrapping exception in the catch block, so it should name the child only while that child is being read. Once the child turns out to be empty I set the name back to elementName before moving on. A parse error after a harmless child then does not blame that child, which matches what happens after a short empty tag today.

One difference in error kind is unavoidable. For `<Rs><Port></Rs>` the present code throws TagNotFound for Port without ever discovering that the markup is broken. The new code reads on, the parser raises an XmlException on the mismatched end tag, and the catch block wraps it as InvalidCast with Port as the item and the parser's exception passed along. The exception type is the same and the inner cause is more accurate, but code that inspects the enumeration value would see another one for such input.

The second weakness concerns input that runs out. The loop runs while reader.EOF is false, and the check that throws the end-of-file exception sits inside that loop with no read between the condition and the check. It can never fire. If a reader reaches its end without delivering the closing tag, the loop simply stops and the method falls through as if the element had been complete. That matters more once the code reads through children, because the input may then also end inside one.

The remedy is to let the loop run unconditionally and leave only through the matching end tag or an exception. At the end of input the node type is neither Element nor EndElement, so control reaches the existing check, which now does its job with its message untouched. The exception is raised inside the try block, so callers receive it wrapped as InvalidCast like other read failures. The child walk does not need a check of its own: when Read returns false it hands back to the loop, whose next pass finds reader.EOF set.

I should not overstate that second part. The standard reader over truncated text normally raises an XmlException by itself, so the silent path probably only opens with another XmlReader implementation, for instance one that wraps or filters a stream. It is still the wrong answer for a method whose contract is to read up to its closing tag, and the check was plainly meant to catch it.

The rest of the contract stays put. Attributes on an empty child are ignored in the short form today and are ignored in the long form too. The reader is still left on the parent's end tag when the method returns, which whatever wraps this element probably relies on. The translators only construct instances of this class, so the constructor is all they need and it does not change. The comments that speak of empty or non-empty children have to be reworded, since they are only precise for the short form.

Tests should pin down that the short form, the start-and-end form and a child with only a blank, a comment or a processing instruction all load and leave the reader on the parent's end tag. They should check that text, CDATA and a nested element give TagNotFound with the child's name, and that an empty child named like its parent does not stop the read early, best shown by a second child with text after it that must still be rejected. A small XmlReader subclass that reports its end too soon can cover the last case, and a mismatched end tag inside a child can fix the InvalidCast result.

@@ -1,6 +1,7 @@
 /*
- * Represents an RS485 connection with no settings of its own. FromXml accepts only empty child
- * elements and non-element nodes up to the closing tag, and ToXml(writer) writes nothing, so
+ * Represents an RS485 connection with no settings of its own. FromXml accepts only child elements
+ * without content, written as a short tag or as a start and end tag, and non-element nodes up to
+ * the closing tag. ToXml(writer) writes nothing, so
  * ToXml() produces just the declaration and an empty root element. Every instance of exactly this
  * type is equal to every other, and all share hash code 0.
  */
@@ -93,8 +94,9 @@
         }
         /// <summary>
         /// Expects the reader on this object's start tag. Because the class has no properties, any
-        /// non-empty child element is rejected. Empty children and other nodes are stepped over
-        /// until the end tag that matches the starting element's name.
+        /// child element that holds text or further elements is rejected. Children without content
+        /// and other nodes are stepped over until the end tag that matches the starting element's
+        /// name, and the reader is left on that tag. Input that ends before it is an error.
         /// </summary>
         public override void FromXml(XmlReader reader)
         {
@@ -119,23 +121,27 @@
                     {
                         reader.Read();
                     }
-                    while (!reader.EOF)
+                    // Only the matching end tag or an exception leaves this loop.
+                    while (true)
                     {
                         if (reader.NodeType == XmlNodeType.Element)
                         {
-                            if (!reader.IsEmptyElement)
+                            itemName = reader.LocalName;
+
+                            if (!ReadToEndOfEmptyChild(reader))
                             {
-                                itemName = reader.LocalName;
-                                   // Every non-empty child counts as an unknown tag, since no
-                                   // property names exist to match.
-                                   throw new NhXmlReaderException(NhXmlReaderExceptionEnum.TagNotFound,
-                                                                 GetType(), elementName,
-                                                                 itemName);
+                                // Every child with content counts as an unknown tag, since no
+                                // property names exist to match.
+                                throw new NhXmlReaderException(NhXmlReaderExceptionEnum.TagNotFound,
+                                                               GetType(), elementName,
+                                                               itemName);
                             }
-                            else
-                            {
-                                reader.Read();
-                            }
+
+                            // The child is done, so later errors belong to this element again.
+                            // Its end tag is consumed here because it may share this element's
+                            // name and would otherwise be taken for the closing tag.
+                            itemName = elementName;
+                            reader.Read();
                         }
                         else
                         {
@@ -143,6 +149,7 @@
                             {
                                 return;
                             }
+                            // Also reached when the input ends inside a child element.
                             if (reader.EOF)
                             {
                                 throw new Exception("End of File in from xml method of ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.External.Mitsubishi.NhMitsubishiDeviceRs485 reached.");
@@ -159,11 +166,49 @@
                     }
                     // propertyName, propertyType and value are never reassigned in this class, so
                     // a wrapped error carries an empty property name, a null type and empty text.
+                    // itemName is the child's name if reading failed inside a child, otherwise the
+                    // name of this element.
                     throw new NhXmlReaderException(NhXmlReaderExceptionEnum.InvalidCast, GetType(), elementName,
                                                  itemName, value, xe, propertyName, propertyType);
                 }
             }
             #endregion
+        }
+        /// <summary>
+        /// Moves the reader from the start tag of a child element to the last node of that child,
+        /// provided the child has no content. A short tag is its own last node, otherwise it is
+        /// the end tag. Whitespace, comments and processing instructions are not content.
+        /// </summary>
+        /// <returns>
+        /// False as soon as text, a nested element or any other content is found.
+        /// </returns>
+        private static bool ReadToEndOfEmptyChild(XmlReader reader)
+        {
+            if (reader.IsEmptyElement)
+            {
+                return true;
+            }
+
+            while (reader.Read())
+            {
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                        break;
+                    case XmlNodeType.EndElement:
+                        // Nested elements are refused below, so this is the child's own end tag.
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            // The input ended inside the child. No content was found, and the caller reports the
+            // missing end tag.
+            return true;
         }
         /// <summary>
         /// Produces the declaration and the root element named by the helper, with nothing inside
